Each difficulty scaling entry carries a tier, but nothing in the entry type says what that number means for choosing one. Code that holds several entries has to invent its own rule for a requested tier that no entry matches exactly, and two entries with the same tier go unnoticed.

We want one shared rule. A requested tier gets the entry with the highest tier at or below it, in any list order, with a caller-supplied fallback when none qualifies. It should also be possible to ask which tiers occur more than once. Existing data and getters must keep working unchanged.

Today the tier is a bare serialized integer with a getter, `Tier => tier`, and its own comment admits that nothing checks its range or its uniqueness across entries. The type bundles content for one tier of stage generation, yet it leaves open the one question every consumer of a set of entries must answer: which bundle goes with tier N? The number is there, its meaning is not. From the rest of the program I know that `ShallowCombatDSLAccessor` keeps a list of these entries together with a separate fallback entry, so the question is a real one, and the natural inputs for an answer are exactly a list, a requested tier and a fallback.

The rule I settle on is that an entry starts at its tier and holds until a higher one takes over. An exact match alone is the obvious alternative, but it forces designers to author an entry for every tier, and any gap drops to the fallback, which makes a run abruptly lose its scaling between two authored steps. Picking the closest tier in either direction is worse, because it can hand out content meant for a harder tier too early. Highest at or below never overshoots and tolerates gaps.

I put the rule on this class, not in a helper elsewhere, because it is a statement about what `tier` means. `CoversTier` expresses the comparison for a single entry, and the static `SelectForTier` builds on it, so the boundary is written once. The selection scans the whole list and keeps the best candidate instead of assuming ascending order: nothing about a plain integer field guarantees that a hand-edited list is sorted, and a scan over a handful of entries costs little. Sorting the list first would either reorder the caller's data or need a copy, with no benefit.

Take entries with tiers 6, 0 and 3, in that order. With the present lines a caller asking for tier 4 gets no help: it can read 6, 0 and 3 through `Tier` and must decide for itself, and a search for equality finds nothing. With the new lines 6 does not cover 4, 0 does and becomes the candidate, then 3 replaces it because it is higher, so the entry for 3 comes back. Asking for 3 gives the same entry, since the comparison is inclusive, and asking for 9 gives the entry for 6.

The edges follow from the same loop. A request for -1 against those entries matches none, so the supplied fallback is returned as is, and an empty list behaves the same way. If the caller passes a null fallback it gets null in those cases, which is its own choice. Negative tiers need no special treatment. When two entries share the winning tier, the strict greater-than comparison keeps the first one listed, so the result is at least predictable.

Predictable is not the same as correct, though: a second entry with the same tier can never be selected, and its content silently goes unused. That is why `FindRepeatedTiers` belongs with the selection. For tiers 0, 3, 3, 3 it returns a list holding 3 once, and for 0, 3, 6 an empty list. I have it report instead of throw, because refusing to load would change what existing assets do; whoever owns the list can decide how loudly to complain. The comments that call every member a getter and say uniqueness is unchecked have to be corrected with it.

The serialized field, the `Tier` getter and the public parameterless constructor stay as they are, so stored data and present callers are unaffected. Whether the code holding the list already applies some lookup of its own still has to be checked before it moves to this one. Tests should pin the exact match, a gap, a request below every tier, an unsorted list, the first-listed win on a tie, and a tier that occurs three times being reported once.

@@ -2,8 +2,9 @@
  * Bundles the content used for one tier of stage generation: a stage command set, blight, loot
  * filter, encounter reward pool, reward configuration and random unit spawn data, status effects
  * with stacks for enemies, an interstitial stage, extra socket content sets and an optional
- * first-run mutator. Every member is a read-only getter, and the lists come out as read-only
- * views.
+ * first-run mutator. The content is exposed through read-only getters, and the lists come out as
+ * read-only views. The type also defines how a requested tier maps to one entry out of several,
+ * and can report tiers that are used more than once.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,9 @@
     public sealed class StageGenerationDifficultyScalingData
     {
         /// <summary>
-        /// A plain integer; nothing here checks its range or that tiers are unique across entries.
+        /// The first tier this entry is meant for; it holds until an entry with a higher tier takes
+        /// over. The range is not checked, and uniqueness across entries is not enforced, but
+        /// FindRepeatedTiers reports clashes.
         /// </summary>
         [SerializeField] private int tier;
         [SerializeField, AssertNotNull]
@@ -46,6 +49,8 @@
         [SerializeField] private StageMutatorData firstRunMutator;
 
         public int Tier => tier;
+        /// <summary>True when this entry starts at or below the requested tier.</summary>
+        public bool CoversTier(int requestedTier) => tier <= requestedTier;
         public StageCommandSet StageCommandSet => stageCommandSet;
         public BlightData BlightData => blightData;
         public LootFilterData LootFilterData => lootFilterData;
@@ -58,5 +63,36 @@
         public StageMutatorData FirstRunMutator => firstRunMutator;
 
         public StageGenerationDifficultyScalingData() {}
+
+        /// <summary>
+        /// Picks the entry with the highest tier at or below the requested one, in any list order.
+        /// The first of several equal tiers wins; the fallback is returned when no entry qualifies.
+        /// </summary>
+        public static StageGenerationDifficultyScalingData SelectForTier(
+            IReadOnlyList<StageGenerationDifficultyScalingData> entries, int requestedTier, StageGenerationDifficultyScalingData fallback)
+        {
+            StageGenerationDifficultyScalingData selected = null;
+            foreach (StageGenerationDifficultyScalingData entry in entries)
+            {
+                if (entry.CoversTier(requestedTier) && (selected == null || entry.tier > selected.tier))
+                    selected = entry;
+            }
+            return selected ?? fallback;
+        }
+
+        /// <summary>
+        /// Lists each tier that more than one entry uses, once per tier; empty when all are unique.
+        /// </summary>
+        public static IReadOnlyList<int> FindRepeatedTiers(IReadOnlyList<StageGenerationDifficultyScalingData> entries)
+        {
+            HashSet<int> seenTiers = new HashSet<int>();
+            List<int> repeatedTiers = new List<int>();
+            foreach (StageGenerationDifficultyScalingData entry in entries)
+            {
+                if (!seenTiers.Add(entry.tier) && !repeatedTiers.Contains(entry.tier))
+                    repeatedTiers.Add(entry.tier);
+            }
+            return repeatedTiers;
+        }
     }
 }
